The gear chalice always cycles through all five gear slots in the same order, always starts on WEAPON and always changes once per second. A level designer cannot make a chalice that only offers some slots, for example armour pieces only. They cannot change its pace, and a player who knows the fixed pattern can time the pickup. Designers should be able to set three things per chalice from the inspector: which slots it may land on, how long each slot stays on display, and whether it starts on a random allowed slot. A chalice left on its defaults must behave exactly as it does today.

Right now the slot choice in this component is entirely hard-wired. `counter` starts at 0. `ChaliceShift` shows that slot, waits `WaitForSeconds(1f)`, and then on every pass adds one to `counter` and wraps it to 0 once it goes past 4. So the sequence is WEAPON, SHIELD, HELM, ARMOR, RING, WEAPON, and so on, with each step exactly one second long. Whatever `counter` holds when the player enters the trigger becomes `a[0]` in the `EXPGEAR` message. The only inputs a designer controls are the prefab references. Nothing about which slots are offered or how fast they turn can be changed per chalice.

The cause is simple. The set of slots is the literal range 0 to 4, baked into the `counter > 4` wrap. The interval is the literal `1f`, written twice. The starting slot is the field initialiser. The code that displays a slot (load the `expG/expG` material, build the "+value NAME EXP" text, copy it to the second text mesh) is also written out twice, once before the loop and once inside it. Any new rule about which slot comes next would have to be kept in step in both copies.

I want three serialized fields on the component. A `bool[] slotEnabled` with five entries, all true by default, says which slots the rotation may land on. A `float shiftInterval` defaulting to 1 sets the seconds per slot. A `bool randomStart` defaulting to false picks a random allowed slot in place of the lowest one. With those defaults, an existing prefab that has never serialized these fields gets the field initialiser values. It then rotates 0 through 4 from 0 at one-second steps, as it does now.

For the rotation itself I prefer building a list of the allowed slot indices once in `Awake` and stepping an index through that list. The alternative the current code suggests is to keep incrementing `counter` and loop past disabled slots each step. That needs a loop guard for the case where nothing is enabled, and it spreads the "is this slot allowed" check across the coroutine. With a `List<int> slots` and a `slotIndex`, the step becomes increment, wrap at `slots.Count`, then `counter = slots[slotIndex]`. `counter` keeps its meaning as the actual gear slot 0 to 4. That matters because `GetName(counter)`, the material path, `InitGear` and `a[0]` all read it and stay untouched. `System.Collections.Generic` is already imported, so `List<int>` costs nothing.

`BuildSlots` has to be forgiving about inspector data. If the array is null or shorter than five, the missing entries count as enabled, so a shrunk array does not silently drop RING. If every entry is false, I fall back to all five. A chalice that offers nothing would either throw on `slots[slotIndex]` or hand out an undefined slot, and offering everything is the least surprising reading of that misconfiguration.

The display code moves into a small `ShowSlot` that sets the material and both text meshes from `counter` and `value`. The coroutine calls it once for the starting slot and once per step. The body is identical to the duplicated lines, so the text format "+1150 HELM EXP" does not change.

For the interval I read `shiftInterval` once into a local at the top of the coroutine, clamped with `Mathf.Max(0.1f, ...)`. A zero or negative value would make `WaitForSeconds` return almost immediately. The chalice would then flicker through slots and fire the `Au/chalice` one-shot nearly every frame, which is worse than useless. One tenth of a second is still far faster than anyone would pick on purpose. Reading it once also means that changing the field mid-rotation in the editor takes effect only on the next chalice. I find that acceptable.

There is one edge case in the loop. If only one slot is allowed, stepping would land on the same slot every time, replaying the chalice sound and both animations each interval for no visible change. So after the first display and wait, when `slots.Count` is below 2 the coroutine simply ends with `yield break`. Pickup does not depend on the coroutine running: `OnTriggerEnter` only checks the player layer and `opened` and reads `counter`, which already holds the single slot from `Awake`. So a one-slot chalice still pays out correctly.

`Awake` gains three lines before `StartCoroutine`. It builds `slots`, chooses `slotIndex` as 0 or `Random.Range(0, slots.Count)`, and sets `counter` from it. The file imports UnityEngine and not System, so `Random` resolves to the Unity one, and the int overload's upper bound is exclusive, which is right for a list index. The value calculation and the zeroing of `GameScript.cadetValue` stay exactly where they are. The initial "+value" text assignment also stays, and as before the coroutine overwrites it on its first line.

Two comments become false and need mending. The header says the reward rotates among five gear slots each second. The summary on `ChaliceShift` says it shows slot 0 for one second and then moves through 0 to 4. Both will describe the allowed slots, the configurable interval and the random start. The summary also notes the single-slot stop. The sentence about `opened` ending the loop after the current wait, so that the slot sent on pickup is the one on display, remains true: `counter` is only assigned right before `ShowSlot` in each step.

Here are two worked examples. First, take a default chalice: all five enabled, interval 1, no random start. Today it shows WEAPON for a second, then SHIELD, HELM, ARMOR, RING, WEAPON. Under the new code `slots` is 0,1,2,3,4, `slotIndex` starts at 0 and the wait is 1, so the sequence and timing are the same. Second, take `slotEnabled` set to true, false, true, false, true with `shiftInterval` 2. Today that configuration does not exist and the chalice would still cycle all five every second. Under the new code `slots` is 0,2,4, so it shows WEAPON, HELM, RING, WEAPON at two-second steps. A pickup during the HELM display sends `a[0]` as 2 with the same `value` as before.

A test should pin down several things. Defaults reproduce the 0,1,2,3,4 order with `counter` starting at 0. A partial mask yields only the enabled indices in ascending order and wraps back to the first. An all-false or short array falls back as described. A single allowed slot sends that slot on pickup and stops rotating. With `randomStart` on, `counter` after `Awake` is always a member of the allowed set. The `EXPGEAR` payload must keep its two-element shape of slot then amount, since the camera handler probably indexes it that way.

@@ -1,6 +1,7 @@
 /*
- * Offers one gear EXP reward that rotates among five gear slots each second until the player
- * touches it. Awake computes the amount once and starts the rotation. The first player trigger
+ * Offers one gear EXP reward that rotates among the enabled gear slots (all five by default)
+ * every shiftInterval seconds until the player touches it. Awake computes the amount once, picks
+ * the starting slot and starts the rotation. The first player trigger
  * freezes the current slot and spawns effects. It then sends the slot and amount to the main
  * camera's EXPGEAR handler.
  */
@@ -17,6 +18,14 @@
 	bool opened;
 	int value = 0;
 	int counter = 0;
+	// Slots 0 to 4 (WEAPON, SHIELD, HELM, ARMOR, RING) that the rotation may land on.
+	public bool[] slotEnabled = new bool[5] { true, true, true, true, true };
+	// Seconds each slot stays on display; values below 0.1 are treated as 0.1.
+	public float shiftInterval = 1f;
+	// Start on a random allowed slot instead of the lowest allowed one.
+	public bool randomStart = false;
+	List<int> slots;
+	int slotIndex = 0;
 	public TextMesh[] txtValue = new TextMesh[2];
 	Renderer r;
 	void Awake()
@@ -32,6 +41,9 @@
 		GameScript.cadetValue = 0;
 		txtValue[0].text = "+" + value;
 		txtValue[1].text = txtValue[0].text;
+		slots = BuildSlots();
+		slotIndex = randomStart ? Random.Range(0, slots.Count) : 0;
+		counter = slots[slotIndex];
 		StartCoroutine(ChaliceShift());
 	}
 	string GetName(int a)
@@ -57,30 +69,54 @@
 		}
 		return q;
 	}
+	// Collects the slots this chalice may offer, in order 0 to 4. A missing or short slotEnabled
+	// array counts the missing slots as enabled, and if nothing is enabled all five are offered.
+	List<int> BuildSlots()
+	{
+		List<int> s = new List<int>();
+		for (int i = 0; i < 5; i++)
+		{
+			if (slotEnabled == null || i >= slotEnabled.Length || slotEnabled[i])
+				s.Add(i);
+		}
+		if (s.Count == 0)
+		{
+			for (int i = 0; i < 5; i++)
+				s.Add(i);
+		}
+		return s;
+	}
+	void ShowSlot()
+	{
+		r.material = (Material)Resources.Load("expG/expG"+counter);
+		txtValue[0].text = "+" + value + " " + GetName(counter) + " EXP";
+		txtValue[1].text = txtValue[0].text;
+	}
 	/// <summary>
-	/// Shows slot 0 for one second, then moves counter through 0 to 4 and wraps around. Setting
+	/// Shows the starting slot for shiftInterval seconds, then steps through the allowed slots in
+	/// order and wraps around. With only one allowed slot it stays on that slot and stops. Setting
 	/// opened ends the loop after the current wait, so the slot sent on pickup is the one on
 	/// display.
 	/// </summary>
 	IEnumerator ChaliceShift()
 	{
-		r.material = (Material)Resources.Load("expG/expG"+counter);
-		txtValue[0].text = "+" + value + " " + GetName(counter) + " EXP";
-		txtValue[1].text = txtValue[0].text;
-		yield return new WaitForSeconds(1f);
+		float wait = Mathf.Max(0.1f, shiftInterval);
+		ShowSlot();
+		yield return new WaitForSeconds(wait);
+		if (slots.Count < 2)
+			yield break;
 		while(!opened)
 		{
 			GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/chalice"), Menuu.soundLevel/10f);
-			counter = counter + 1;
-			if (counter > 4)
-				counter = 0;
+			slotIndex = slotIndex + 1;
+			if (slotIndex >= slots.Count)
+				slotIndex = 0;
+			counter = slots[slotIndex];
 			
-			r.material = (Material)Resources.Load("expG/expG"+counter);
-			txtValue[0].text = "+" + value + " " + GetName(counter) + " EXP";
-			txtValue[1].text = txtValue[0].text;
+			ShowSlot();
 			icon.GetComponent<Animation>().Play();
 			baseObj.GetComponent<Animation>().Play();
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(wait);
 		}
 	}
 	void OnTriggerEnter(Collider c)
